A freehand stroke should last exactly as long as the left button is held, but other buttons interfere with it today. While a second button is down together with the left one, movement is not recorded, and releasing that second button ends the stroke early, so the user gets a truncated curve. Please make the stroke depend on the left button alone and run up to the point where that button is released. If the release never arrives, the stroke should end, with the points it has, once the pointer moves with the left button up.

The promise of this tool is that a stroke exists while the left button is held. Two handlers decide that, and both get it wrong as soon as a second button is involved. OnMouseMove refuses any event whose Button is not exactly MouseButtons.Left, and OnMouseUp ends an active stroke without looking at which button went up. Each test works for someone who only ever touches the left button, which is why the weakness is easy to overlook.

The cause in the move handler is the meaning of the Button property. In a Windows Forms move event it is a combination of flags for every button that is down, not the name of a single button. With left and right held together it is Left | Right, which is not equal to Left, so the inequality is true and the handler returns before TrackMouseMovement and AddPoint. In a release event the property names the button that has just been released, so equality is the right question there, but the present code never asks it.

Take a press at view position (10, 10), a left-only move to (20, 10), then the right button going down as well, moves to (30, 10) and (40, 10), and the right button coming up at (40, 10) with the left still held. Under the present lines the two later moves are dropped and the right release builds the spline from the points for (10, 10) and (20, 10) only. Under the new lines all four positions are recorded, provided they convert to distinct image points, and the right release does nothing. If the left button then comes up at (55, 10), that position is added too and the spline has five points.

For moves I test the left flag with a bitwise and. Listing the allowed combinations would be clumsy, since middle and extra buttons can be held as well. Another way out would be to treat a second button as a deliberate cancel, but nothing in these handlers suggests that: the present release path does not discard the stroke, it finishes a shortened one, which serves neither reading.

Filtering the release has a consequence I have to deal with. Today any release closes an active stroke, so a lost left release is at least repaired by the next click of any kind. Once only the left button counts, that accidental safety net gets thinner. A release can plausibly be lost when the pointer is outside the drawing area and mouse capture has gone, and capture may well be dropped when the second button comes up, which is exactly the situation I am starting to support.

So a move that arrives during an active stroke without the left flag should finish the stroke instead of merely returning. Such a move is reliable evidence that the button is already up. The hover position itself must not be added, because the user was no longer drawing there; the spline takes only what was collected. For example, with points for (10, 10) and (20, 10) collected and a buttonless move to (90, 90), the present lines leave the stroke active and unchanged, while the new lines finish it with those two points.

Two handlers now need the conversion from the collected ShapeLine to a ShapeCardinalSpline, so I move it into a private FinishStroke method placed among the other private steps. The content stays as it is: common data is copied first, then each point in order, then the spline goes to FinishCreatingGraphic. Both ways of ending therefore produce the same kind of graphic. I rely on FinishCreatingGraphic clearing the editing state, as the present release path already does; that is probably so, but worth checking, because otherwise each further hover would finish again.

I also record the release position. If the last move event lags behind the release, the present curve stops short of where the user let go. Passing the release through AddPoint gives it the same view-to-image conversion as every other point, and the existing comparison of pt with pt0 skips it when it equals the last recorded one. In the usual case, where the pointer rests before the button comes up, nothing extra is stored.

A plain click without movement still yields a spline with a single point, since the release converts to the same image point and is skipped. I leave that alone, because it is a question about degenerate shapes and not about which button owns the stroke. The factory creates this class through its parameterless constructor, and nothing about that is affected. The comments that describe the button rules do have to follow the new behaviour.

Tests should drive the handlers with constructed MouseEventArgs. One case should move with Left | Right and expect the points to be collected; another should send a right release and expect the stroke to stay active. A left release away from the last move should add exactly one point, and a left release on it none. A move with MouseButtons.None during a stroke should finish it without the hover position, and the same move with no active stroke should create nothing.

@@ -1,8 +1,10 @@
 /*
- * Records a freehand stroke while the left button is held. A single left press starts a ShapeLine
- * at the cursor, and each left-button move appends the converted image point unless it repeats the
- * last one. On release the line is replaced by a ShapeCardinalSpline that takes the line's common
- * data and all its points, and the spline, not the collected line, goes to FinishCreatingGraphic.
+ * Records a freehand stroke while the left button is held, whatever the other buttons do. A single
+ * left press starts a ShapeLine at the cursor, and each move with the left button down appends the
+ * converted image point unless it repeats the last one, as does the release. On release, or on the
+ * first move that finds the left button up, the line is replaced by a ShapeCardinalSpline that
+ * takes the line's common data and all its points, and the spline, not the collected line, goes to
+ * FinishCreatingGraphic.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +26,13 @@
             if (!IsEditing)
                 return;
 
-            // Moves without the left button held add nothing, so hovering never extends the
-            // stroke.
-            if (e.Button != MouseButtons.Left)
+            // e.Button combines every button that is down, so only the left one is tested. A move
+            // without it means the release was missed: the stroke ends and hovering adds nothing.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                FinishStroke();
                 return;
+            }
 
             TrackMouseMovement(e.X, e.Y);
 
@@ -52,23 +57,13 @@
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing any button ends an active stroke.
-            if (IsEditing)
-            {
-                ShapeCardinalSpline shape = new ShapeCardinalSpline();
-                shape.CopyCommonDataFrom(_shape);
+            // Only the left button draws, so releasing another one leaves the stroke active.
+            if (e.Button != MouseButtons.Left || !IsEditing)
+                return;
 
-                System.Collections.Generic.List<PointF> pts = ((ShapeLine) _shape).GetData();
-                if (pts != null)
-                {
-                    foreach (PointF pt in pts)
-                    {
-                        shape.AddPoint(pt);
-                    }
-                }
-
-                FinishCreatingGraphic(shape);
-            }
+            // The stroke runs up to the place where the button is released.
+            AddPoint(e.X, e.Y);
+            FinishStroke();
         }
 
         protected override void CheckShapeObject()
@@ -87,6 +82,23 @@
             CheckShapeObject();
 
             AddPoint(xView, yView);
+        }
+
+        private void FinishStroke()
+        {
+            ShapeCardinalSpline shape = new ShapeCardinalSpline();
+            shape.CopyCommonDataFrom(_shape);
+
+            System.Collections.Generic.List<PointF> pts = ((ShapeLine) _shape).GetData();
+            if (pts != null)
+            {
+                foreach (PointF pt in pts)
+                {
+                    shape.AddPoint(pt);
+                }
+            }
+
+            FinishCreatingGraphic(shape);
         }
 
         private void AddPoint(int xView, int yView)
@@ -112,7 +124,7 @@
                 PointF pt0 = s.GetPoint(s.PointCount - 1);
 
                 // Skips a point equal to the last one in both coordinates, so holding the mouse
-                // still adds no duplicate vertices; the first point of a stroke is added
+                // still or releasing it there adds no duplicate vertices; the first point is added
                 // unconditionally.
                 if (pt.X != pt0.X || pt.Y != pt0.Y)
                     s.AddPoint(pt);
